Achievements carry a series ID and a level, but the achievement manager can only look one up by its own ID or hand out its whole table. Code that wants the tiers of one series, or the step after a given achievement, has to walk everything and sort it itself. Let callers ask the manager for a series' achievements in level order, and for the one before or after a given achievement. Series 0 means "no series". A list already handed out must survive a reload. Existing lookups, load results and the stream format stay as they are.

The manager reads achievement records from a stream and registers each one under its achievement ID, so the only structure it keeps is the ID-keyed s_InfoMap. GetAllAchieve returns that table itself. A record also has a series ID and a level, which together describe a ladder of achievements, yet nothing in the manager puts the rungs of one ladder side by side.

That leaves a caller with a poor choice. It can fetch a record it already knows the ID of, or take the full table, filter it by m_nSeriesID and order the result by m_nLevel. Each place that does so has to settle for itself what happens with equal levels and with records that belong to no series, and two screens can easily settle it differently. The manager sees every record once at load time, so it is the natural place to decide this once.

I want a second map from series ID to a list of records, filled at the same point where a record enters s_InfoMap. RegistAchieveInfo already rejects an ID of zero and an ID that is present, and filing the record inside that same condition means the series lists inherit both rules without repeating them. If I filled the lists from Load instead, a duplicate would be turned away from the table but still turn up in its series, and the two views would disagree.

The alternative is to compute the series on demand by scanning s_InfoMap. It needs no extra state, but it walks the whole table on every question and depends on how XQHashtable enumerates its values, which I would have to check first. A plain Dictionary of lists relies only on the standard library, and System.Collections.Generic is evidently in use already, since the reward list is a List. The memory cost is one reference per record plus one list per series.

Ordering happens once, at the end of Load, right after s_InfoMap is sorted. Inserting each record at its sorted position would also work, but the stream order is arbitrary as far as this code knows, and one sort per series when all records are in is simpler. Sorting a list while enumerating the map's values is safe, because the dictionary itself is not modified, only the lists it points to.

The comparison goes by level first. List.Sort is not stable, so two records of one series with the same level could come out in either order if the level were all that counted. Falling back to the achievement ID gives a fixed result, because registered IDs are unique. I put the comparison on CAchieveInfo, since it concerns only the fields of a record.

Series 0 needs a decision. Achievement ID 0 is already treated as not a real ID, and I read a zero series the same way: the record probably stands alone. Filing all such records under key 0 would chain unrelated achievements together, and asking for the next one would then return something meaningless. So they stay out of the series map while remaining in the ID table as before. Whether the data really uses zero this way still has to be checked against the achievement tables, but the opposite reading would do more harm.

Take four records arriving in this order: ID 12 in series 3 at level 2, ID 10 in series 3 at level 1, ID 15 in series 0 at level 1, and ID 11 in series 3 at level 3. Today all four go into s_InfoMap and that is the end of it; nothing answers which record follows 10. With the series map, GetBySeries(3) gives 10, 12, 11, GetNextInSeries(10) gives 12, GetNextInSeries(11) gives null because it is the top, and GetPrevInSeries(10) gives null because it is the bottom. For 15 both neighbours are null, and GetBySeries(0) is empty.

A second input shows the duplicate rule. Suppose ID 7 arrives in series 4 at level 1, and then another record with ID 7 arrives in series 5. The condition in RegistAchieveInfo lets only the first one in, today and afterwards. Since filing by series sits inside that condition, series 4 holds the first record and GetBySeries(5) is empty, which agrees with what a lookup of ID 7 returns.

GetBySeries returns a new list each time. GetAllAchieve does the opposite and its comment warns that a later Load empties what callers hold. For a short ordered list I prefer the copy: a screen may well keep it, filter it or reorder it, and with the internal list any of that would spoil the order the neighbour lookups depend on. The records inside are still the shared ones. Because the two accessors now differ, the comment on GetAllAchieve should say so. An unknown series gives an empty list and not null, so a loop over the result needs no special case.

The two neighbour lookups share one private helper that takes a step of plus or minus one. It finds the record by ID, then its series, then its position. There is one trap: IndexOf returns -1 for a record that is missing from the list, and -1 plus a step of 1 is 0, which would quietly return the first record of the series. That can happen because GetAllAchieve exposes the ID table, so outside code could put a record there that never passed through registration. The helper therefore checks the index itself as well as the target position.

Clearing matters as much as filling. Load calls Destroy before it checks the file, so a null or closed file leaves the table empty. The series map has to be cleared in the same method, or a failed load would leave old series behind an empty table, and a second successful load would append new records to old lists. The comment in Load speaks only of the table and has to cover both, and the header describes only an ID-keyed table, so it should mention the grouping too.

Existing callers are not affected. The achievement item in the info card fetches a record through StaticData.AchieveInfoMgr.GetByID and uses its m_strIcon for the sprite name, and neither that method nor the record's fields are altered. No read from the stream is touched either, which is essential because every field is positional.

A test should load the four-record stream above and pin the order 10, 12, 11, both ends of the ladder and the empty results for series 0. It should also cover two records at the same level coming out by ID, a duplicate ID appearing only in the series of its first record, and an unknown achievement ID giving null. Finally it should keep a list from GetBySeries, call Load with null, and check that the kept list still has its records while a fresh request for the same series comes back empty.

@@ -1,5 +1,6 @@
 /*
- * Reads achievement definitions from a binary stream into an ID-keyed table.
+ * Reads achievement definitions from a binary stream into an ID-keyed table and groups them by
+ * series in level order.
  * CAchieveInfoManager.Load reads a record count and has each CAchieveInfo read its own record
  * field by field in a fixed order. Each record is then registered unless its ID is zero or already
  * present.
@@ -31,6 +32,17 @@
     public uint m_nRewardExp;
     public List<AchieveRewardInfo> m_ListRewardList = new List<AchieveRewardInfo>();
     public byte m_nAnnouncement;
+    /// <summary>
+    /// Orders records by level. List.Sort is not stable, so the ID decides between equal levels.
+    /// </summary>
+    public static int CompareByLevel(CAchieveInfo a, CAchieveInfo b)
+    {
+        if (a.m_nLevel != b.m_nLevel)
+        {
+            return a.m_nLevel.CompareTo(b.m_nLevel);
+        }
+        return a.m_nAchievementID.CompareTo(b.m_nAchievementID);
+    }
     /// <summary>
     /// Reads one record in exact stream order. Each string is preceded by a ushort byte length,
     /// read into the shared length variable. The reward list is a ushort count followed by that
@@ -79,12 +91,15 @@
 {
     private XQHashtable s_InfoMap = new XQHashtable();
 
+    // Registered records by series ID, each list in level order once Load has finished.
+    private Dictionary<ushort, List<CAchieveInfo>> s_SeriesMap = new Dictionary<ushort, List<CAchieveInfo>>();
+
     public ushort m_nCount;
 
     public bool Load(XQFileStream file)
     {
-        // The table is cleared before the file check, so a null or closed file leaves it empty and
-        // returns false.
+        // The table and the series lists are cleared before the file check, so a null or closed
+        // file leaves both empty and returns false.
         this.Destroy();
         if (file != null && file.IsOpen())
         {
@@ -103,6 +118,10 @@
             }
             file.Close();
             this.s_InfoMap.Sort();
+            foreach (List<CAchieveInfo> series in this.s_SeriesMap.Values)
+            {
+                series.Sort(CAchieveInfo.CompareByLevel);
+            }
             return true;
         }
         return false;
@@ -118,11 +137,62 @@
     }
 
     /// <summary>
-    /// Returns the manager's own table, so a later Load also empties what callers hold.
+    /// Returns the manager's own table, so a later Load also empties what callers hold. The lists
+    /// from GetBySeries are copies and are not affected.
     /// </summary>
     public XQHashtable GetAllAchieve()
     {
         return this.s_InfoMap;
+    }
+
+    /// <summary>
+    /// Returns the records of one series, lowest level first. The list is a copy, so a later Load
+    /// leaves it as it is. It is empty for series 0 and for a series without records.
+    /// </summary>
+    public List<CAchieveInfo> GetBySeries(ushort nSeriesID)
+    {
+        List<CAchieveInfo> series = null;
+        if (this.s_SeriesMap.TryGetValue(nSeriesID, out series))
+        {
+            return new List<CAchieveInfo>(series);
+        }
+        return new List<CAchieveInfo>();
+    }
+
+    /// <summary>
+    /// Returns the record after nAchieveID in its series, or null when the ID is unknown, has no
+    /// series or is the last one.
+    /// </summary>
+    public CAchieveInfo GetNextInSeries(ushort nAchieveID)
+    {
+        return this.GetNeighbour(nAchieveID, 1);
+    }
+
+    /// <summary>
+    /// Returns the record before nAchieveID in its series, or null when the ID is unknown, has no
+    /// series or is the first one.
+    /// </summary>
+    public CAchieveInfo GetPrevInSeries(ushort nAchieveID)
+    {
+        return this.GetNeighbour(nAchieveID, -1);
+    }
+
+    private CAchieveInfo GetNeighbour(ushort nAchieveID, int nStep)
+    {
+        CAchieveInfo achieveinfo = this.GetByID(nAchieveID);
+        List<CAchieveInfo> series = null;
+        if (achieveinfo == null || !this.s_SeriesMap.TryGetValue(achieveinfo.m_nSeriesID, out series))
+        {
+            return null;
+        }
+        // GetAllAchieve hands out the ID table, so a record in it need not be in a series list.
+        int index = series.IndexOf(achieveinfo);
+        int target = index + nStep;
+        if (index < 0 || target < 0 || target >= series.Count)
+        {
+            return null;
+        }
+        return series[target];
     }
 
     private void RegistAchieveInfo(CAchieveInfo achieveinfo)
@@ -131,11 +201,29 @@
         if (achieveinfo != null && achieveinfo.m_nAchievementID > 0 && !this.s_InfoMap.Contains(achieveinfo.m_nAchievementID))
         {
             this.s_InfoMap.Add(achieveinfo.m_nAchievementID, achieveinfo);
-        }
+            this.AddToSeries(achieveinfo);
+        }
+    }
+
+    private void AddToSeries(CAchieveInfo achieveinfo)
+    {
+        // Series 0 counts as no series, so unrelated records are not chained together.
+        if (achieveinfo.m_nSeriesID == 0)
+        {
+            return;
+        }
+        List<CAchieveInfo> series = null;
+        if (!this.s_SeriesMap.TryGetValue(achieveinfo.m_nSeriesID, out series))
+        {
+            series = new List<CAchieveInfo>();
+            this.s_SeriesMap.Add(achieveinfo.m_nSeriesID, series);
+        }
+        series.Add(achieveinfo);
     }
 
     private void Destroy()
     {
+        this.s_SeriesMap.Clear();
         if (this.s_InfoMap != null)
         {
             this.s_InfoMap.Clear();
